The main screen's three robot-friend lists (requests, stamina received, stamina to send) can only be built, never shrunk. When the player accepts or declines a request, collects a gift or sends stamina, the handled row stays, the list keeps its old height, and the "no requests" tip never comes back. Destroying a row from outside is not enough either, because the tip check still counts a row that is only waiting to be destroyed. Each list needs a way to drop one handled robot by id and keep its size and empty tip correct.

Today each list is built once from a backing list of robot ids. `instantiateList` feeds the request rows, `panel1List` the received-gift rows and `panel2List` the send rows. Each of `Panel0Instantiate`, `Panel1Instantiate` and `Panel2Instantiate` sets its parent's height to 218 per row minus 10, then instantiates one row per id. Every row is named with `ToString()` of its robot id. After the request rows are built, `RobotTips` shows or hides `requestTips` based on `robotRequestParents.childCount`.

Nothing in the class can take a single entry out again. Once a row is handled, the only options are to leave it or to destroy it from elsewhere. Destroying it from elsewhere causes two problems. The parent's `sizeDelta` still reflects the old count, so the scroll area keeps a 218-unit gap per removed row. The backing list also still holds the id, so the class's own view of what is shown drifts from the screen.

The tip is a subtler problem. `Object.Destroy` is deferred to the end of the frame. If a caller destroys the last request row and calls `RobotTips` in the same frame, `childCount` is still 1, and the tip stays hidden even though the list is visually empty. Only the first build, which starts from an empty parent, gets the tip right.

What I want is a removal path owned by this class, one per list, keyed by robot id, since the row names are already exactly that. The callers are probably the row buttons elsewhere. They know which robot they handled, and the row's `name` is the id. The methods will be `RemoveRequestRow`, `RemoveGiftRow` and `RemoveSendRow`. Each delegates to one private `RemoveRow(List<int>, Transform, int)`, so the three lists behave identically. Only the request variant also calls `RobotTips`, because only that list has a tip.

`RemoveRow` first calls `list.Remove(robotId)`. If the id is not there, it returns false and touches nothing, so a stale or repeated call does no harm. Otherwise it looks up the row with `parent.Find(robotId.ToString())`, which searches direct children by name. It then detaches the row with `SetParent(null)` and destroys it. Detaching before destroying is what fixes the tip: `childCount` drops at once, so the `RobotTips` call that follows sees the true number of rows. Finally it resizes the parent to the new list count and returns true.

For the resize, I move the `sizeDelta` expression, 769 wide and `(218 * count) - 10` high, into a private `ResizeList(Transform, int)`. The three instantiate methods then call that helper instead of writing the expression out. That way the build path and the removal path cannot disagree about row height. The comment that explains the arithmetic moves from `Panel0Instantiate` to the helper, and its examples stay true because the expression is unchanged.

I also considered making `RobotInit` safe to call again, clearing all three parents and lists and rebuilding. It would look simpler from outside, but it has risks. A second call reads `UserManager`'s `UntreateddList` and `UnreceivedList` again, and whether those already reflect the inserts this class made into the `untreated` and `unreceived` tables still has to be checked. If they do not, a rebuild would silently drop requests rolled earlier in the same period. Rebuilding would also re-create every row and lose scroll position. Removing exactly the handled row avoids both problems and needs no knowledge of how `UserManager` reloads.

The removal methods change only the UI and the in-memory lists. They do not write to the database. The tables involved (`untreated`, `unreceived`, `robot`, `user`) and what accepting or sending means for `receiveSt` and `sendSt` belong to whatever action the row's button performs, which probably lives with that button. Mixing the two here would force this class to guess those rules. The doc comments will state that the tables are left alone.

Duplicates need a decision. `GetPanel1List` appends `UnreceivedList` to whatever `AddPanel1List` produced without clearing it, so the same id could probably appear twice in `panel1List`, giving two rows with the same name. `List.Remove` drops only the first occurrence and `Transform.Find` returns only the first matching child. One call therefore removes one entry and one row, and the count and height stay consistent with what remains on screen. A second call removes the second copy. I will document this rather than remove all copies, because silently removing two rows for one handled gift would be surprising.

If the id is in the list but no child carries that name, for example because a caller already destroyed it, `RemoveRow` still drops the id and resizes. The list and the height then match the rows that remain, which is the state the caller wants.

Example with the received list: ids 3 and 5 give a parent height of 218 × 2 − 10 = 426. `RemoveGiftRow(5)` removes 5 from `panel1List`, detaches and destroys the row named "5", sets the height to 218 × 1 − 10 = 208 and returns true. `RemoveGiftRow(7)` then returns false, and the list, the row and the height of 208 stay as they are. Today the only result would be a destroyed "5" row under a parent still 426 high.

Example with the request list: a single request from robot 4 gives a height of 208 and a hidden tip. `RemoveRequestRow(4)` leaves `instantiateList` empty and sets the height to 218 × 0 − 10 = −10, the same value an empty list gets when it is first built. It detaches the row, so `childCount` is 0 and `RobotTips` shows `requestTips` in the same frame. The −10 for an empty list is kept on purpose so that removal matches the initial build exactly.

Nothing existing changes behaviour. The instantiate methods produce the same heights and rows, `RobotTips` is untouched, no public field is renamed, and the host code that wires up parents and row prefabs keeps working. The existing check that `panel1Parents` ends up with the single row "3" is unaffected. I will update the file header and the `instantiateList` summary to say rows can be removed by id. A test should pin down several things: after building the gift list with row "3", `RemoveGiftRow(3)` returns true, leaves no children and sets the height to −10, and a second call returns false. `RemoveRequestRow` on the last request should activate `requestTips` without waiting a frame. An id listed twice should need two calls to clear.

@@ -5,7 +5,8 @@
  * and the local database. When SignTimeManager's timeNow differs from the stored 'lastRobot'
  * preference, it resets the daily counters in the database and rolls fresh random requests and
  * gifts; otherwise it reloads the stored state. Each list is then instantiated as grid rows under
- * its parent, whose height is sized to the row count.
+ * its parent, whose height is sized to the row count. Once handled, a single row can be removed
+ * again by robot id, which also shrinks its list and, for requests, refreshes the empty-list tip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     public Text[] SignImageNum;
     /// <summary>
     /// Robot ids for the request rows, received-gift rows and send-gift rows, in that order.
+    /// Each row is named after its id, which is how a handled row is found again for removal.
     /// </summary>
     private List<int> instantiateList = new List<int>();
     private List<int> panel1List = new List<int>();
@@ -174,9 +176,7 @@
         }
     }
     public void Panel0Instantiate() {
-        // Each row takes 218 units of height, minus 10 overall; for example, 3 rows give 644, and
-        // an empty list gives -10.
-        robotRequestParents.GetComponent<RectTransform>().sizeDelta = new Vector2(769, (218 * instantiateList.Count) - 10);
+        ResizeList(robotRequestParents, instantiateList.Count);
         for (int i = 0; i < instantiateList.Count; i++) {
             // Newly rolled requests are written to the untreated table; ids already in
             // UntreateddList are not inserted again.
@@ -199,6 +199,18 @@
         } else {
             requestTips.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Removes a handled friend request by robot id: the id leaves the request list, its row is
+    /// destroyed, the list height shrinks and the empty-list tip is refreshed. Returns false, and
+    /// changes nothing, when the id is not in the list. The untreated table is left alone.
+    /// </summary>
+    public bool RemoveRequestRow(int robotId) {
+        bool removed = RemoveRow(instantiateList, robotRequestParents, robotId);
+        if (removed) {
+            RobotTips();
+        }
+        return removed;
     }
     public void AddPanel1List() {
         panel1List.Clear();
@@ -220,7 +232,7 @@
         panel1List.AddRange(SingleTon<UserManager>.Instance.UnreceivedList);
     }
     public void Panel1Instantiate() {
-        panel1Parents.GetComponent<RectTransform>().sizeDelta = new Vector2(769, (218 * panel1List.Count) - 10);
+        ResizeList(panel1Parents, panel1List.Count);
         for (int i = 0; i < panel1List.Count; i++) {
             GameObject insobject = Instantiate(panel1Grids, panel1Parents);
             insobject.name = panel1List[i].ToString();
@@ -229,6 +241,14 @@
             insobject.transform.GetChild(1).GetComponent<Text>().text = SingleTon<JsonDataManager>.Instance.robotData[panel1List[i]].name + "赠送了你一个体力";
         }
     }
+    /// <summary>
+    /// Removes a collected stamina gift by robot id from the received list and shrinks the list.
+    /// Returns false, and changes nothing, when the id is not in the list. The unreceived table
+    /// is left alone.
+    /// </summary>
+    public bool RemoveGiftRow(int robotId) {
+        return RemoveRow(panel1List, panel1Parents, robotId);
+    }
     public void GetPanel2List() {
         SingleTon<UserManager>.Instance.InitRobotData();
         for (int i = 0; i < SingleTon<UserManager>.Instance.robotList.Count; i++) {
@@ -239,7 +259,7 @@
         }
     }
     public void Panel2Instantiate() {
-        panel2Parents.GetComponent<RectTransform>().sizeDelta = new Vector2(769, (218 * panel2List.Count) - 10);
+        ResizeList(panel2Parents, panel2List.Count);
         for (int i = 0; i < panel2List.Count; i++) {
             GameObject insobject = Instantiate(panel2Grids, panel2Parents);
             insobject.name = panel2List[i].ToString();
@@ -248,4 +268,37 @@
             insobject.transform.GetChild(1).GetComponent<Text>().text = "赠送" + SingleTon<JsonDataManager>.Instance.robotData[panel2List[i]].name + "一个体力";
         }
     }
+    /// <summary>
+    /// Removes a friend who has been sent stamina from the send list by robot id and shrinks the
+    /// list. Returns false, and changes nothing, when the id is not in the list. The robot table
+    /// is left alone.
+    /// </summary>
+    public bool RemoveSendRow(int robotId) {
+        return RemoveRow(panel2List, panel2Parents, robotId);
+    }
+    /// <summary>
+    /// Shared removal for the three robot lists. Only the first matching id and the first row
+    /// with that name are removed, so an id listed twice needs two calls. The row is detached
+    /// before it is destroyed: Destroy only takes effect at the end of the frame, and childCount
+    /// (used by RobotTips) would otherwise still count it.
+    /// </summary>
+    private bool RemoveRow(List<int> list, Transform parent, int robotId) {
+        if (!list.Remove(robotId)) {
+            return false;
+        }
+        Transform row = parent.Find(robotId.ToString());
+        if (row != null) {
+            row.SetParent(null);
+            Destroy(row.gameObject);
+        }
+        ResizeList(parent, list.Count);
+        return true;
+    }
+    /// <summary>
+    /// Sizes a list parent for the given row count. Each row takes 218 units of height, minus 10
+    /// overall; for example, 3 rows give 644, and an empty list gives -10.
+    /// </summary>
+    private void ResizeList(Transform parent, int rowCount) {
+        parent.GetComponent<RectTransform>().sizeDelta = new Vector2(769, (218 * rowCount) - 10);
+    }
 }
